In the top view, a sound source that is selected but not highlighted gets exactly the same outline width as one that is neither, so the square's outline gives no sign of the selection once the highlight moves away. A selected source should have an outline visibly heavier than an idle one, yet lighter than a highlighted one. Idle, highlighted, and highlighted-and-selected sources should look as they do now.

The square's outline width comes from one conditional expression in UpdatePrimitives. It yields HighlightedLineWidth when Highlight is Highlighted or HighlightSelected, and LineWidth for everything else. "Everything else" lumps Selected together with None, and the comment on HighlightedLineWidth says as much: Selected alone keeps LineWidth. The state itself is worked out properly, since GetSelectionState tells a source matched by both holders from one matched by selection only. The distinction is simply lost when the width is picked, and the two colours looked up just before it do not depend on the state either.

Take a source whose Tag is in the selection holder while the highlighting holder points elsewhere. Its state is Selected, the present condition is false, and the width is 0.0003, which is also what a source in state None gets. When the highlighting holder matches as well, the state becomes HighlightSelected and the width 0.0006. So the selection only seems to show while the highlight is there too. With a width of its own, the first case gives 0.00045, while None stays at 0.0003 and both highlighted states stay at 0.0006.

I want a third width rather than adding Selected to the existing condition. Reusing 0.0006 would make a selected source identical to a highlighted one, trading one ambiguity for another. A separate colour is the other obvious route, but the colours come from the theme by id, so it would need a new id that every theme has to define; a width stays within this class. I put the value halfway between the two existing ones, so that it differs from each by 0.00015. Against a side length of 0.005 that is a modest step, and whether it reads clearly enough on a real display still has to be checked by eye.

With three outcomes a nested conditional on one line gets hard to read, so the choice moves into a small static helper, GetOutlineWidth, that takes the state and returns the width. I write it as an if chain over the states, in the same manner as GetSelectionState right below it. Anything that is neither highlighted nor selected falls through to LineWidth, as it does today. HighlightSelected deliberately shares the heavy width with Highlighted, so that combination keeps its current look. The comment on the constant and the one at the top of GetSelectionState, which calls the selected outline thin, both become false and need to follow.

The factory that creates these objects passes the same constructor arguments as before and needs no change. The renderer probably also reads Highlight, and I should check that it does not already apply an emphasis of its own to Selected that would add to the wider line. A test should pin the width for all four states: 0.0003 for None, 0.00045 for Selected, and 0.0006 for Highlighted and HighlightSelected. It is also worth moving the highlight off a selected source and confirming that the width drops to 0.00045 and not to 0.0003.

@@ -34,7 +34,13 @@
 		private const double SquareSize = 0.005;
 		private const double LineWidth = 0.0003;
 		/// <summary>
-		/// Used when Highlight is Highlighted or HighlightSelected. Selected alone keeps LineWidth.
+		/// Used when Highlight is Selected. Lies between LineWidth and HighlightedLineWidth, so that
+		/// a selected source differs from both an idle and a highlighted one.
+		/// </summary>
+		private const double SelectedLineWidth = 0.00045;
+		/// <summary>
+		/// Used when Highlight is Highlighted or HighlightSelected. Selected alone uses
+		/// SelectedLineWidth.
 		/// </summary>
 		private const double HighlightedLineWidth = 0.0006;
 
@@ -132,11 +138,25 @@
 
 		#region Update On Changes
 
+		/// <summary>
+		/// Returns the outline width of the square for the given state.
+		/// </summary>
+		private static double GetOutlineWidth(global::Highlighting.HighlightState state)
+		{
+			// Highlighting takes precedence, so a source that is also selected gets the thick outline.
+			if (state == global::Highlighting.HighlightState.Highlighted || state == global::Highlighting.HighlightState.HighlightSelected)
+				return HighlightedLineWidth;
+			else if (state == global::Highlighting.HighlightState.Selected)
+				return SelectedLineWidth;
+			else
+				return LineWidth;
+		}
+
 		private global::Highlighting.HighlightState GetSelectionState()
 		{
 			// If both holders hold this source's Tag, the state is HighlightSelected and the
 			// outline is thick. If only selection matches, the state is Selected and the outline
-			// is thin.
+			// has the medium width.
 			if (this.selection.Value == SoundSource.Tag && this.highlighting.Value == SoundSource.Tag)
 				return global::Highlighting.HighlightState.HighlightSelected;
 			else if (this.selection.Value == this.SoundSource.Tag)
@@ -168,7 +188,7 @@
 			IPaint soundsource = theme.GetColor("TopView_SoundSource_OutlineColor");
 			IPaint soundsourceBG = theme.GetColor("TopView_SoundSource_BackgroundColor");
 
-			double width = Highlight == global::Highlighting.HighlightState.Highlighted || Highlight == global::Highlighting.HighlightState.HighlightSelected ? HighlightedLineWidth : LineWidth;
+			double width = GetOutlineWidth(this.Highlight);
 
 			// Each rebuild replaces the collection with a new array instead of changing the old
 			// one.
